The progress block in the building info popup often does not match the building on show. Gacha buildings, building 203 and the holy tower never switch it on, so it appears only if the previous building left it visible. A friend's town can show leftovers from our own. Work that ends before the bar is full, or starts while the popup is open, leaves the icon, level and break-up button out of date. Timed resource buildings past their cycle get a negative remaining time instead of the usable text other timed buildings show. Progress must always match the open building, and stop updating once the popup is hidden.

The popup has one progress block, ActionInfo, with one label and one bar, and UpdateProgress feeds them every frame from several branches. Each branch writes the label and the bar by itself, but not every branch decides whether the block is visible. That is the root of most of what is wrong here: visibility is partly a leftover of whatever was shown before.

The clearest case is the pair of timed branches. The work branch toggles ActionInfo, the Resources branch switches it on, and the branch for all other buildings switches it off. The gacha branch, which also covers index 203, and the holy tower branch only set text and fill. If the player opens a building with no progress and then a gacha building, the block has just been switched off and nothing switches it back on. In the opposite order, a resource building first, the same gacha building shows its timer.

A friend's town has the mirror image of this. Refresh starts the loop only when IsFriendTown is false, and in the other case it does nothing at all: it neither stops a loop that is already running nor hides the block. A block left visible by the last building from the player's own town can therefore sit in the popup for a friend's building. I want the stop to happen in both cases and the block to be hidden explicitly when no progress is going to be drawn.

The third weakness is how the popup learns that work is done. Today it calls Refresh only when the bar reaches 1.0 while NowConstructing or NowUpgrading is still set. If the flags clear while the bar is at 0.4, because the work is finished early or broken up, the loop simply falls into the production branches and Refresh never runs. For the town hall that matters twice: its break-up button should disappear once no work is going on, and its icon depends on the level. A town hall going from level 4 to level 5 should gain the "_2" suffix, and without a refresh it keeps the plain icon.

The full-bar trigger has a cost in the other direction as well. If the bar is full but the flags stay set for a while, probably until some confirmation arrives, Refresh runs, starts a new loop, that loop sees a full bar, waits one frame and refreshes again. The whole popup is redrawn every frame for no visible change.

What I actually want to ask is whether the building still matches what was last drawn. So Refresh records the level and the work state it draws, in shownLevel and shownWorking, and the loop compares them with the live data at the top of each pass. If either differs, it calls Refresh and ends, because Refresh starts a replacement loop. There is no runaway recursion: Refresh stores the current values before it starts the new loop, so the first comparison in that loop finds them equal. A full bar on its own no longer triggers anything; the redraw comes when the state really changes.

I considered keeping the full-bar check and adding another for cleared flags. That would leave two triggers for one event and would still miss work that starts while the popup is open. For that last case the branch for other buildings must also stop breaking out of the loop. With the comparison at the top, a building without production can stay in the loop, keep its block hidden and notice when an upgrade begins. The price is one small check per frame while the popup is open.

Since the loop now runs for every building outside a friend's town, its end has to be tied to the popup. Hide currently calls the base method and switches RootObject off, and nothing in it stops the coroutine. The coroutine runs on this component rather than on the root, so it probably keeps polling after the popup disappears. Stopping it first in Hide settles that whatever the base class does, and Show and Restore both bring it back through Refresh. Callers already close the popup through Close after checking that RootObject is active, and none of that changes.

For the drawing itself I put the label, the bar and the visibility into one method, ShowProgress, so no branch can write progress without also showing it. Above it sits ShowCycleProgress, which takes a cycle length and a remaining time and chooses between the time text and "UIUsable". The gacha and tower branches carry that same choice today, written out twice. The tower keeps its own rule of using the base rate without the level bonus and asking the manager for the remaining time, so it passes its own two values in.

The timed half of the Resources branch lacks that choice. It hands totaltime minus ProgressTime to GetRemainTime even when the cycle is over. Take a rate of 2, a bonus of 1 and level 3: that is 4 per hour, a 15-minute cycle. Twenty minutes after ActionTime the present lines ask for the text of minus five minutes, with a fill of 20/15. Through the shared method the remaining ticks are not above zero, so the label reads "UIUsable", and the fill is still 20/15. I keep that literal as it is, since the other timed buildings already use it and its wording is a separate question.

Before the cycle is over, nothing moves. With the same building six minutes in, both versions pass nine minutes to GetRemainTime and set the fill to 6/15, or 0.4. The shared formula computes total minus remaining over total, and because remaining is itself total minus elapsed, the numerator comes back to the elapsed ticks. For the tower it is the very expression it has now. A remaining time of exactly zero also stays on the usable side, because the comparison is still strictly greater than zero.

The counted resources keep their clamp and their text. The hourly rate with its level bonus is spelled out three times in the loop, so I give it one method and use it for the cap as well. A rate of 10, a bonus of 2 and level 3 still give 14 per hour, and a MaxTime of 120 still caps at 28. Returning float is safe, because the present code already stores the cap in a float and divides 1f by the rate. A rate of zero still leads to an infinite cycle, which TimeSpan.FromHours rejects; that is a question about the table data, and I leave it alone.

In the work branch, empty progress text still means a hidden block. I read the text once, hide the block if it is empty and otherwise draw it. The label keeps its last string while the block is hidden, which is what the branch for other buildings already relies on.

A test should pin down the order-dependent cases first: open a building without progress, then a gacha building or the tower, and expect the block to be active; then open any building in a friend's town and expect it to be inactive. Next, clear the work flags with the bar at 0.4 and expect the town hall's break-up button to go, and set them on an idle building and expect the work progress to appear. A full bar with the flags still set should cause no further Refresh. A timed resource building should be checked just before, exactly at and after the end of its cycle, and hiding the popup should leave no loop running.

@@ -2,8 +2,10 @@
  * A popup that shows a building's icon, name, level and description, plus a progress bar updated
  * each frame. Show stores the data, finds the scene building by BuildingID, shows the root, calls
  * Refresh and plays a scale-in animation. Refresh sets the icon, texts and break-up button, and
- * outside a friend's town it restarts UpdateProgress. UpdateProgress shows either construction or
- * upgrade progress from the building component, or production timing chosen by building type.
+ * outside a friend's town it restarts UpdateProgress; in a friend's town it hides the progress
+ * block. UpdateProgress shows either construction or upgrade progress from the building component,
+ * or production timing chosen by building type, and calls Refresh when the level or the work state
+ * of the shown building changes. Hide stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	private UISprite spProgress;
 	private GameObject ActionInfo = null;
 	private TGHolyTownBuilding building = null;
+
+	/// <summary>
+	/// 마지막 Refresh에서 표시한 레벨과 공사(건설/개수) 여부.
+	/// 현재 값과 달라지면 팝업 전체를 다시 갱신한다.
+	/// </summary>
+	private int shownLevel = 0;
+	private bool shownWorking = false;
 
 	private UIButton btnBreakup = null;
 
@@ -119,6 +128,10 @@
 	// 윈도우 숨기기
 	public override void Hide()
 	{
+		// Only the root is switched off below, so the progress loop is stopped here. Show and
+		// Restore start it again through Refresh.
+		StopCoroutine("UpdateProgress");
+
 		base.Hide();
 
 		RootObject.SetActive(false);
@@ -150,6 +163,10 @@
 
 	private void Refresh()
 	{
+		// UpdateProgress compares the building with these to see when the popup is out of date.
+		shownLevel = BuildingData.Level;
+		shownWorking = IsWorking();
+
 		// The town hall icon depends on level: num = Level/5, capped at 5, and a suffix "_{num+1}"
 		// is added when num > 0. For example, level 12 gives "_3", level 4 gives no suffix, and
 		// level 30 gives "_6".
@@ -177,7 +194,7 @@
 		// && binds tighter than ||. The button hides for a town hall that is neither constructing
 		// nor upgrading, or for any building in a friend's town.
 		if ( (BuildingData.Table.Index == TGHolytownconstTable.Instance.MainConsts.TownHallIndex)
-		    && ((BuildingData.NowConstructing || BuildingData.NowUpgrading) == false)
+		    && (shownWorking == false)
 		    || TGHolyTownManager.Instance.IsFriendTown())
 		{
 			btnBreakup.gameObject.SetActive(false);
@@ -188,76 +205,60 @@
 		}
 
 
+		// The coroutine is stopped before starting, so only one progress loop runs for this
+		// window.
+		StopCoroutine("UpdateProgress");
+
 		if(!TGHolyTownManager.Instance.IsFriendTown())
 		{
-			// The coroutine is stopped before starting, so only one progress loop runs for this
-			// window.
-			StopCoroutine("UpdateProgress");
 			StartCoroutine("UpdateProgress");
 		}
+		else
+		{
+			// No progress is drawn in a friend's town, so whatever the last building left in the
+			// block is hidden.
+			ActionInfo.SetActive(false);
+		}
 	}
 
 
 	private IEnumerator UpdateProgress()
 	{
-		// This runs once per frame until a branch breaks out.
+		// This runs once per frame until the popup is hidden or refreshed.
 		while(true)
 		{
-			if (BuildingData.NowConstructing || BuildingData.NowUpgrading) {
-				lblPogress.text = building.BuildingInfoProgressText;
-				spProgress.fillAmount = building.BuildingInfoProgressValue;
-
-				// The info block is toggled only when its visibility must change, shown while the
-				// building gives non-empty progress text.
-				if(ActionInfo.activeSelf != (string.IsNullOrEmpty (building.BuildingInfoProgressText) == false))
-				{
-					ActionInfo.SetActive(string.IsNullOrEmpty (building.BuildingInfoProgressText) == false);
-				}
-
-				// 공사 완료 시 팝업 UI를 갱신하도록 적용
-				if( spProgress.fillAmount >= 1.0f )
-				{
-					yield return null;
-					Refresh();
-					break;
+			// 공사 시작/완료/취소 시 팝업 UI를 갱신하도록 적용
+			// The icon, the level text and the break-up button depend on the same state, so the
+			// whole popup is refreshed. Refresh starts a new loop in place of this one.
+			if(shownWorking != IsWorking() || shownLevel != BuildingData.Level)
+			{
+				Refresh();
+				break;
+			}
+
+			if (shownWorking) {
+				// The info block is shown only while the building gives non-empty progress text.
+				string worktext = building.BuildingInfoProgressText;
+
+				if(string.IsNullOrEmpty(worktext))
+				{
+					ActionInfo.SetActive(false);
+				}
+				else
+				{
+					ShowProgress(worktext, building.BuildingInfoProgressValue);
 				}
 			} else {
-				// The cycle length in hours is 1/(ProductionPerHour + LevelBonus*(Level-1)). For
-				// example, a rate of 2, a bonus of 1 and level 3 give 4 per hour, a 15-minute
-				// cycle. The fill is the time elapsed since ActionTime divided by that cycle.
 				if(BuildingData.Table.FunctionSelect == TGEnums.HolyTownFunctionSelect.Gacha || BuildingData.Table.Index == 203)
 				{
-					TimeSpan totaltime = TimeSpan.FromHours(1f / (BuildingData.Table.Production.ProductionPerHour + BuildingData.Table.Production.LevelBonus * (BuildingData.Level - 1)));
-					TimeSpan processedTime = TGUtil.CurTime() - BuildingData.ActionTime;
-					
-					if((totaltime - processedTime).Ticks > 0L)
-					{
-						lblPogress.text = TGGlobal.GetRemainTime(totaltime - processedTime);
-					}
-					else
-					{
-						lblPogress.text = "UIUsable";
-					}
-					
-					spProgress.fillAmount = (float)processedTime.Ticks / (float)totaltime.Ticks;
+					ShowProductionCycle();
 				}
 				else if(BuildingData.Table.Index == TGHolytownconstTable.Instance.MainConsts.HolyTowerIndex)
 				{
 					// The tower uses the base rate without the level bonus, and takes its
 					// remaining time from the manager. The fill is (total - remaining)/total.
 					TimeSpan totaltime = TimeSpan.FromHours(1f / BuildingData.Table.Production.ProductionPerHour);
-					TimeSpan remainTime = TGHolyTownManager.Instance.GetRemainHolyTowerTime();
-					
-					if(remainTime.Ticks > 0L)
-					{
-						lblPogress.text = TGGlobal.GetRemainTime(remainTime);
-					}
-					else
-					{
-						lblPogress.text = "UIUsable";
-					}
-					
-					spProgress.fillAmount = (float)(totaltime.Ticks - remainTime.Ticks) / (float)totaltime.Ticks;
+					ShowCycleProgress(totaltime, TGHolyTownManager.Instance.GetRemainHolyTowerTime());
 				}
 				else if(BuildingData.Table.BuildingType == TGEnums.HolyTownBuildingType.Resources)
 				{
@@ -272,41 +273,71 @@
 						// The cap is the hourly rate times MaxTime/60. For example, a rate of 10,
 						// a bonus of 2 and level 3 give 14 per hour, and a MaxTime of 120 gives a
 						// cap of 28. The produced count is clamped to it.
-						float prodMaxcnt = (BuildingData.Table.Production.ProductionPerHour + BuildingData.Table.Production.LevelBonus * (BuildingData.Level - 1)) * (BuildingData.Table.Production.MaxTime / 60f);
+						float prodMaxcnt = GetProductionPerHour() * (BuildingData.Table.Production.MaxTime / 60f);
 						
 						if(prodcnt > prodMaxcnt)
 							prodcnt = prodMaxcnt;
 						
-						lblPogress.text = ((int)prodcnt).ToString() + " / " + prodMaxcnt;
-						
-						spProgress.fillAmount = prodcnt / prodMaxcnt;
+						ShowProgress(((int)prodcnt).ToString() + " / " + prodMaxcnt, prodcnt / prodMaxcnt);
 					}
 					else
 					{
 						// For the excluded production types, the timed cycle formula is used
 						// instead of a count.
-						TimeSpan totaltime = TimeSpan.FromHours(1f / (BuildingData.Table.Production.ProductionPerHour + BuildingData.Table.Production.LevelBonus * (BuildingData.Level - 1)));
-
-						TimeSpan ProgressTime = TGUtil.CurTime() - BuildingData.ActionTime;						
-						float amount = (float)ProgressTime.Ticks / (float)totaltime.Ticks;
-						string remaintext = TGGlobal.GetRemainTime(totaltime - ProgressTime);
-						
-						lblPogress.text = remaintext;
-						spProgress.fillAmount = amount;
+						ShowProductionCycle();
 					}
-					
-					ActionInfo.SetActive( true );
 				}
 				else
 				{
-					// Other buildings have no progress to show, so the info is hidden and the loop
-					// ends.
+					// Other buildings have no progress to show, so the info is hidden. The loop
+					// goes on, to notice when work starts on the building.
 					ActionInfo.SetActive( false );
-					break;
 				}
 			}
 				
 			yield return null;
 		}
 	}
+
+	// 건설 또는 개수 공사 중인지 여부
+	private bool IsWorking()
+	{
+		return BuildingData.NowConstructing || BuildingData.NowUpgrading;
+	}
+
+	// 레벨 보너스가 적용된 시간당 생산량
+	private float GetProductionPerHour()
+	{
+		return BuildingData.Table.Production.ProductionPerHour + BuildingData.Table.Production.LevelBonus * (BuildingData.Level - 1);
+	}
+
+	// ActionTime 이후의 생산 주기 진행 상황 표시
+	private void ShowProductionCycle()
+	{
+		// The cycle length in hours is 1/GetProductionPerHour(). For example, a rate of 2, a bonus
+		// of 1 and level 3 give 4 per hour, a 15-minute cycle.
+		TimeSpan totaltime = TimeSpan.FromHours(1f / GetProductionPerHour());
+		TimeSpan processedTime = TGUtil.CurTime() - BuildingData.ActionTime;
+
+		ShowCycleProgress(totaltime, totaltime - processedTime);
+	}
+
+	// 주기의 남은 시간과 진행률 표시
+	private void ShowCycleProgress(TimeSpan InTotalTime, TimeSpan InRemainTime)
+	{
+		// Once the cycle is over there is no time left to show, and the text says so instead.
+		string text = (InRemainTime.Ticks > 0L) ? TGGlobal.GetRemainTime(InRemainTime) : "UIUsable";
+		float amount = (float)(InTotalTime.Ticks - InRemainTime.Ticks) / (float)InTotalTime.Ticks;
+
+		ShowProgress(text, amount);
+	}
+
+	// 진행 정보 출력. 텍스트와 게이지를 설정하면 항상 ActionInfo도 함께 표시한다.
+	private void ShowProgress(string InText, float InAmount)
+	{
+		lblPogress.text = InText;
+		spProgress.fillAmount = InAmount;
+
+		ActionInfo.SetActive(true);
+	}
 }
